The lobby's weekly leaders button only reacts when leaderboard data arrives. If the lobby stays open, a board that had not started keeps its dashes after it starts. A finished board stays on screen and no newer one is asked for, and the button remains even when later data has no current board.

The button should follow the board over time. It should count down once the board starts, show dashes when it is over, and then ask for the next board while connected, at most about once a minute. It should hide when there is no current board.

The timer setup happens in one place only, inside RTDataReceived. When data arrives, StartTime is compared with DateTime.UtcNow a single time. If the board has started, SetEnd gets its StopTime; otherwise the timer's text becomes dashes. Nothing is kept from the data afterwards, so the object has no way of noticing that the clock has since crossed either of those times. That is the root of the problem: the display is a snapshot of one moment, while the thing it describes keeps changing.

Update makes this a little worse for a board that has not started. It calls UpdateTimer every frame whenever the timer object is active, regardless of whether an end time was ever set. The dashes are therefore probably overwritten by whatever CountdownTimer prints without an end. I cannot be certain of that from here, but ticking a timer that has nothing to count down to is wrong either way, and limiting the tick to a running board settles it.

The other gap is data without a current board. The handler's condition requires data.Current to be non-null and has no other branch, so such an answer changes nothing. If the button is already visible from an earlier answer, it stays visible and still describes a board that the newest data no longer contains. On the very first answer this does no harm, because Start has already hidden the button.

I want the object to remember the last data and which phase its board is in: none, upcoming, running or ended. One method compares the board with the clock and touches the timer only when the phase changes. RTDataReceived calls it right after storing new data, so the display is correct immediately, and Update calls it each frame so that the passing of time alone is enough. Resetting the phase to none before the call in the handler matters: two successive running boards would otherwise look like no change, and the second StopTime would never reach SetEnd.

I considered a coroutine that sleeps until StartTime and then until StopTime. It would have to be stopped and restarted for every answer, and a device that is suspended in between makes long waits awkward. Update already runs every frame for the timer, so comparing two times there is cheap and corrects itself after any pause. I keep the whole data object rather than copies of its two times, because the handler already reads everything through data.Current and SetEnd then receives exactly the value it receives today.

Take a board with StartTime 12:00 whose data arrives at 11:50. Under the present lines the comparison fails, the text is set to dashes, and at 12:05 SetEnd still has not been called unless other data has come in. Under the new lines the phase is upcoming at 11:50 with the same dashes, and on the first frame after 12:00 it becomes running and SetEnd is given the StopTime. At exactly 12:00 the board still counts as upcoming, which matches the strict comparison used now.

Now take a running board that stops at 18:00, with data received at 17:00. Today the timer keeps ticking past 18:00 and nothing in this object asks for anything. With the change, the first frame at or after 18:00 moves the board to ended, writes dashes and, if the manager is connected, requests the leaderboard. I let the tick run before the phase check, so the frame that crosses the end still gives CountdownTimer one last update, in case it does something of its own on reaching zero.

The request needs a brake. The server may still answer with the finished board for a while, or the local clock may run ahead, and an unguarded request in Update would then fire every frame. I hold back for 60 seconds after each answer and after each request. Data that arrives at 17:59:40 for a board stopping at 18:00 therefore leads to a request at about 18:00:40 rather than at once. That small delay is a fair price for one simple rule that covers both cases. A clock that is badly wrong would mean one request a minute for as long as the lobby is open, which I accept.

When there is no connection I only wait; I do not call Connect from Update. Start already begins connecting where needed, and repeating that every frame could interfere with an attempt in progress. Since the check reads IsConnected on each frame once the wait is over, the request goes out as soon as the connection is back. I also leave out a weeklyleaderRequest event for these automatic requests, because the existing sources describe the lobby opening and the button being pressed.

After an answer without a current board the phase is none, so the button is hidden and the polling stops. From there the subscription to OnNewTournaments, which already triggers RequestWeeklyLeaderboard, is what brings the button back. Hiding the button does not stop this logic in the lobby as it is built: the button is an object of its own beneath the one carrying this component, so Update keeps running. The timer hangs under the button and disappears with it.

One visible difference concerns data that already describes a finished board on arrival. At present it goes through SetEnd with a time in the past; afterwards it shows dashes and the next request follows after the wait. The button itself still appears in that case, because the data does contain a current board. Two comments also need attention. The one in Start says the object never asks again, which stops being true, and the header should describe the new life of the button.

Tests should pin down the transitions: upcoming to running calls SetEnd once with the right StopTime, and running to ended gives dashes and a single request. They should also check that repeated answers with the same finished board stay within one request per 60 seconds, that no request is made while disconnected, that a second running board replaces the first end time, and that an answer without a current board hides a visible button.

@@ -2,8 +2,9 @@
  * Shows a weekly leaderboard button in the lobby with the player's rank and a countdown. Start
  * hides the button. When the tournaments experiment is on and the manager allows it, Start
  * subscribes to leaderboard data and then connects or requests the data. The button appears only
- * when data with a current board arrives, and OnDestroy removes the subscriptions under the same
- * conditions that added them.
+ * when data with a current board arrives, and hides again when data without one does. Update follows
+ * the board as it starts and stops, and asks for the next one once it is over. OnDestroy removes
+ * the subscriptions under the same conditions that added them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
     public tk2dTextMesh WeeklyLeadersRank;
     public CountdownTimer WeeklyLeadersTimer;
 
+    private enum BoardPhase { None, Upcoming, Running, Ended }
+
+    // Seconds to wait after an answer or a request before asking for the next board.
+    private const double NextBoardRetrySeconds = 60;
+
+    private WeeklyLeaderboardData boardData;
+    private BoardPhase boardPhase = BoardPhase.None;
+    private DateTime nextBoardRequest;
+
     private void Start()
     {
         if (WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null)
@@ -27,7 +37,7 @@
             {
                 this.WeeklyLeadersButton.OnClick += this.OnWeeklyLeadersButtonClick;
                 // New tournaments trigger a fresh leaderboard request, so the rank follows board
-                // changes without this object asking again.
+                // changes. Beyond that, Update asks again only once the board shown is over.
                 RTTournamentManager.Instance.OnNewTournaments += RTTournamentManager.Instance.RequestWeeklyLeaderboard;
                 RTTournamentManager.Instance.OnWeeklyLeaderboardReceived += RTDataReceived;
 
@@ -48,7 +58,17 @@
 
     private void RTDataReceived(WeeklyLeaderboardData data)
     {
-        if (data.Current != null && WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null)
+        if (data.Current == null)
+        {
+            // Without a current board there is nothing to count down, so a button left over from an
+            // earlier answer goes away.
+            boardPhase = BoardPhase.None;
+            if (WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null)
+            {
+                WeeklyLeadersButton.gameObject.SetActive(false);
+            }
+        }
+        else if (WeeklyLeadersButton != null && WeeklyLeadersButton.gameObject != null)
         {
             WeeklyLeadersButton.gameObject.SetActive(true);
 
@@ -66,19 +86,11 @@
                 }
             }
 
-            if (WeeklyLeadersTimer != null)
-            {
-                // A board that has started counts down to its stop time; one that has not started
-                // yet shows dashes in the timer's text.
-                if (data.Current.StartTime < DateTime.UtcNow)
-                {
-                    WeeklyLeadersTimer.SetEnd(data.Current.StopTime);
-                }
-                else
-                {
-                    WeeklyLeadersTimer.Text.text = "---";
-                }
-            }
+            // Starting from None makes the timer take over the new board even if the phase is the same.
+            boardData = data;
+            boardPhase = BoardPhase.None;
+            nextBoardRequest = DateTime.UtcNow.AddSeconds(NextBoardRetrySeconds);
+            FollowBoard();
         }
     }
 
@@ -97,10 +109,24 @@
 
     private void Update()
     {
-        // Ticks every frame, but only while the timer object itself is active.
-        if (WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf)
+        // Ticks every frame, but only while a board is running and the timer object itself is active.
+        if (boardPhase == BoardPhase.Running
+            && WeeklyLeadersTimer != null && WeeklyLeadersTimer.gameObject != null && WeeklyLeadersTimer.gameObject.activeSelf)
         {
             WeeklyLeadersTimer.UpdateTimer();
+        }
+
+        if (boardPhase != BoardPhase.None)
+        {
+            FollowBoard();
+        }
+
+        // The answer may still hold the finished board, so requests for the next one are spaced out.
+        if (boardPhase == BoardPhase.Ended && DateTime.UtcNow >= nextBoardRequest
+            && RTTournamentManager.Instance.IsConnected)
+        {
+            nextBoardRequest = DateTime.UtcNow.AddSeconds(NextBoardRetrySeconds);
+            RTTournamentManager.Instance.RequestWeeklyLeaderboard();
         }
     }
 
@@ -118,4 +144,27 @@
             StatsManager.Instance.LogEvent("weeklyleaderRequest", new Dictionary<string, object> { { "source", "button" } });
         }
     }
+
+    // Compares the board with the clock and sets the timer up whenever the board enters a new phase.
+    private void FollowBoard()
+    {
+        DateTime now = DateTime.UtcNow;
+        BoardPhase phase = boardData.Current.StartTime >= now ? BoardPhase.Upcoming
+            : boardData.Current.StopTime > now ? BoardPhase.Running : BoardPhase.Ended;
+        bool entered = phase != boardPhase;
+        boardPhase = phase;
+
+        if (entered && WeeklyLeadersTimer != null)
+        {
+            // A running board counts down to its stop time; one not started yet or over shows dashes.
+            if (phase == BoardPhase.Running)
+            {
+                WeeklyLeadersTimer.SetEnd(boardData.Current.StopTime);
+            }
+            else
+            {
+                WeeklyLeadersTimer.Text.text = "---";
+            }
+        }
+    }
 }
